The skill gfx check only warns "load failed" and never says which path failed. The log file records every path it attempted but nothing about failures. Make a run report which paths failed to load and how many, in both the console and the log.

The coroutine reads every SkillGfx entry with a non-empty FilePath and writes each path to the log before starting its load. It then waits for that load's callback. When the callback receives a null asset, it prints only the fixed warning "load failed". The final line reports how many paths were attempted, not how many failed. A console with dozens of interleaved "gfx load:" and "load failed" lines is the only way to work out what broke, and the log file has no failure information at all. Since the whole point of this check is to find broken gfx entries, that is the gap.

The callback already has everything it needs. path is declared inside the loop, so each lambda captures its own value, just as it captures its own over flag. The loads also run strictly one at a time. So the callback can name the failing path directly and add it to a list kept by the coroutine. I prefer collecting the failures and writing them after the summary line. Interleaving failure markers among the attempted paths would also work, but the attempted-path section would then no longer be a clean list. A list also gives the failure count for free, so no separate counter is needed.

The summary line is written without a trailing newline, so each failed entry is written with a leading "\n" to keep one entry per line. The console warning keeps its "load failed" wording but gains ": " and the path. Both summary lines gain ", failed = N". If nothing fails, the log ends exactly as before, apart from ", failed = 0". Skipped empty FilePath entries still count toward neither number. A test should pin down a config where one entry fails and check that the path appears both in the warning and after the summary.

Take three SkillGfx entries a, b and c where b fails to load. Today the log ends "a\nb\nc\nCheck skill gfx finished, count = 3" and the console shows a bare "load failed". Afterwards the console shows "load failed: b". The log ends "a\nb\nc\nCheck skill gfx finished, count = 3, failed = 1\nfailed: b".

@@ -19,6 +19,8 @@
         doc.LoadXml(AFileWrapper.af_ReadAllText(gfxpath));
 
         int count = 0;
+        // Paths whose load callback got a null asset, in load order.
+        List<string> failedPaths = new List<string>();
         SecurityElement elem = doc.ToXml();
         foreach (SecurityElement child in elem.Children)
         {
@@ -39,7 +41,8 @@
                         over = true;
                         if (asset == null)
                         {
-                            Debug.LogWarning("load failed");
+                            failedPaths.Add(path);
+                            Debug.LogWarning("load failed: " + path);
                         }
                     }, 0);
 
@@ -53,8 +56,13 @@
                 }
             }
         }
-        Debug.LogWarning("Check skill gfx finished, count = " + count);
-        File.AppendAllText(logPath, "Check skill gfx finished, count = " + count);
+        Debug.LogWarning("Check skill gfx finished, count = " + count + ", failed = " + failedPaths.Count);
+        File.AppendAllText(logPath, "Check skill gfx finished, count = " + count + ", failed = " + failedPaths.Count);
+        // The summary has no trailing newline, so each failed path starts its own line.
+        foreach (string failedPath in failedPaths)
+        {
+            File.AppendAllText(logPath, "\nfailed: " + failedPath);
+        }
     }
 
     [MonoPInvokeCallback(typeof(lua_CFunction))]
